The profile database manager lets users narrow the list with eight column filters. There is no way to undo them all at once. To see the whole list again, a user has to find every text box that still holds something and either clear it or type its heading back in. Each keystroke along the way filters the whole list again.

There should be a single action that returns every filter to its "no filter" state. The list should be re-filtered once, and the text boxes should show their headings again. The action should only be available while at least one filter actually narrows the list.

Today each of the eight filter strings (StandardFilter, TypeFilter, NameFilter and so on) starts as its column heading text. The matching Filter method treats that heading, compared with OrdinalIgnoreCase, or an empty string as "no filter". Every setter stores the value, raises PropertyChanged and calls OnFilterChanged, which calls viewSource.View.Refresh(). The view model has commands for add, edit, remove, save and cancel, but nothing that touches the filters. Resetting them is left entirely to the user, one text box at a time.

That is awkward in two ways. First, the user has to remember which of eight boxes still holds a value. A leftover "20" in the height box quietly hides most of the list. Second, every intermediate change goes through a setter that refreshes the view, so clearing three boxes by hand re-runs Filter over every item many times.

I want a command that resets every filter, following the same pattern the other commands use. That means a private ICommand field, a lazily created public property with a setter, and a GenericCommand built from a can-execute predicate and an Action taking the command parameter. The action sets each filter property back to its heading string: "Standard", "Type", "Name", "Height", "Width", "Flange Thickness", "Web Thickness" and "Weight per Meter". These are exactly the strings the field initialisers use and the filter methods compare against. Going through the public setters rather than the backing fields matters. The setters raise PropertyChanged, so the bound text boxes show the heading placeholder again. Writing the fields directly would leave stale text in the boxes.

Going through the setters has one drawback: eight refreshes in a row. I avoid that with a private Boolean, suppressFilterRefresh. OnFilterChanged returns early while it is set. The reset sets the flag, assigns the eight properties inside a try, clears the flag in a finally, and then calls OnFilterChanged once. The finally keeps a stray exception from leaving the view permanently unrefreshable. Because the flag lives inside OnFilterChanged, every normal setter path behaves as before. The comment on the StandardFilter setter says every set refreshes the view, which is no longer true during a reset, so I qualify it. The summary on OnFilterChanged also needs a line about the suppression.

I considered having the reset write the fields, raise PropertyChanged for each name, and refresh once. That would duplicate the eight property names as strings a second time next to the setters, and it bypasses the one place where change notification is done. I also considered pulling the heading strings into constants shared by the initialisers and the filter methods. That would touch every filter method for no behavioural gain, so I keep the literals, which already appear in two places per filter.

For can-execute, I want the button enabled only when a filter actually narrows the list. I add a small static helper, IsFilterActive(filter, heading). It returns true when the filter is neither null, nor empty, nor equal to the heading under OrdinalIgnoreCase. That mirrors the exact condition at the top of each filter method, inverted. HasActiveFilter ORs the helper over all eight filters with their headings. This keeps "active" consistent with what Filter does. For instance, NameFilter set to "name" in lower case is treated as the placeholder by FilterName, and IsFilterActive also reports it as inactive. The button therefore cannot be enabled while the list is in fact unfiltered.

Whether the button's enabled state updates as the user types depends on how GenericCommand raises CanExecuteChanged. The remove and edit commands already rely on it re-querying when SelectedEntry changes, so it probably hooks CommandManager.RequerySuggested. The new command relies on the same mechanism and adds no manual notification.

An example with the current lines: StandardFilter is "EN", HeightFilter is "20", and everything else is at its heading. Only entries whose Standard contains "EN" and whose Height text contains "20" are visible. There is no command to get back to the full list, so the user edits two boxes. Each edit, down to each deleted character, triggers a refresh. With the new lines, HasActiveFilter returns true, because IsFilterActive("EN", "Standard") is true. Running the command sets all eight properties, raising eight PropertyChanged events and triggering no refresh during the sequence. It then refreshes once, and every entry passes Filter because each filter now equals its heading.

A second example: all filters are at their headings, or one is the empty string. HasActiveFilter returns false, because IsFilterActive("", "Width") and IsFilterActive("Width", "Width") are both false, so the command is disabled. If the user did run it anyway, the result would be harmless. Setting "Standard" over "Standard" raises PropertyChanged and the single refresh changes nothing visible. An empty WidthFilter would be replaced by the placeholder "Width", which is the desired look.

The reset touches nothing else. SelectedEntry is left alone. If the selected entry was visible it stays visible, because clearing filters can only widen the set. profileEntries and the database are not modified either, so the add/remove synchronisation between the two is unaffected. The command parameter is ignored, unlike save and cancel, which walk the visual tree from it. Resetting filters has no window to close or own.

The view still has to gain a button bound to the new command property. That belongs to the view code and can follow separately. The command is inert until bound, and the existing bindings to ProfileEntries and SelectedEntry are untouched. DatabaseSettingsViewModel constructs this view model with the parameterless constructor, and that does not change.

A test should pin down several things. After setting two filters and running the command, every filter property equals its heading. PropertyChanged fires once for each of the eight names. The view's visible count equals profileEntries' count. Wrapping the view and counting Refresh calls, or observing that Filter runs over the items only once, should confirm the single refresh. CanExecute should be false on a fresh view model, true after setting HeightFilter to "20", and false again for "height" in lower case and for the empty string.

@@ -57,6 +57,12 @@
         /// view model.
         /// </summary>
         private ProfileDatabaseEntry selectedEntry;
+
+        /// <summary>
+        /// Set while ClearFilters resets all eight filters, so the view is refreshed once at the
+        /// end rather than once per filter.
+        /// </summary>
+        private Boolean suppressFilterRefresh;
         #endregion
 
         #region Internal Commands
@@ -68,6 +74,7 @@
         private ICommand removeButtonCommand;
         private ICommand editButtonCommand;
         private ICommand addButtonCommand;
+        private ICommand clearFiltersButtonCommand;
         #endregion
 
         #region Properties
@@ -146,6 +153,20 @@
             }
             set { addButtonCommand = value; }
         }
+        public ICommand ClearFiltersButtonCommand
+        {
+            get
+            {
+                if (clearFiltersButtonCommand == null)
+                {
+                    // Offered only while at least one filter actually narrows the list. The
+                    // command parameter is not used.
+                    clearFiltersButtonCommand = new GenericCommand(obj => HasActiveFilter(), ClearFilters);
+                }
+                return clearFiltersButtonCommand;
+            }
+            set { clearFiltersButtonCommand = value; }
+        }
         /// <summary>
         /// The remove and edit can-execute predicates read this property.
         /// </summary>
@@ -169,7 +190,8 @@
                 return standardFilter;
             }
             // Every set raises the change and then refreshes the view, so each keystroke in a
-            // bound text box filters the whole list again.
+            // bound text box filters the whole list again. While ClearFilters runs, the refresh
+            // is skipped and done once at the end instead.
             set 
             { 
                 standardFilter = value;
@@ -389,11 +411,33 @@
         }
         /// <summary>
         /// The view does not re-filter on its own when a filter string changes, so Refresh makes it
-        /// evaluate Filter again for all items.
+        /// evaluate Filter again for all items. Nothing happens while suppressFilterRefresh is set;
+        /// ClearFilters then refreshes once itself.
         /// </summary>
         private void OnFilterChanged()
         {
+            if (suppressFilterRefresh)
+            {
+                return;
+            }
             viewSource.View.Refresh();
+        }
+
+        /// <summary>
+        /// Mirrors the "no filter" check at the top of each Filter method: a filter is active only
+        /// if it is neither empty nor its column heading (ignoring case).
+        /// </summary>
+        private static Boolean IsFilterActive(String filter, String heading)
+        {
+            return !String.IsNullOrEmpty(filter) && !String.Equals(filter, heading, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if any of the eight filters currently hides entries.
+        /// </summary>
+        private Boolean HasActiveFilter()
+        {
+            return IsFilterActive(StandardFilter, "Standard") || IsFilterActive(TypeFilter, "Type") || IsFilterActive(NameFilter, "Name") || IsFilterActive(HeightFilter, "Height") || IsFilterActive(WidthFilter, "Width") || IsFilterActive(FlangeFilter, "Flange Thickness") || IsFilterActive(WebFilter, "Web Thickness") || IsFilterActive(WeightFilter, "Weight per Meter");
         }
 
         #endregion
@@ -508,6 +552,32 @@
         }
 
         /// <summary>
+        /// Puts every filter back to its column heading, which the Filter methods treat as "no
+        /// filter". Each setter still raises PropertyChanged so bound text boxes show the heading
+        /// again, but the view is refreshed only once after all eight are reset.
+        /// </summary>
+        private void ClearFilters(Object args)
+        {
+            suppressFilterRefresh = true;
+            try
+            {
+                StandardFilter = "Standard";
+                TypeFilter = "Type";
+                NameFilter = "Name";
+                HeightFilter = "Height";
+                WidthFilter = "Width";
+                FlangeFilter = "Flange Thickness";
+                WebFilter = "Web Thickness";
+                WeightFilter = "Weight per Meter";
+            }
+            finally
+            {
+                suppressFilterRefresh = false;
+            }
+            OnFilterChanged();
+        }
+
+        /// <summary>
         /// Writes the database first and then closes the nearest Window ancestor of the passed
         /// control. If no such control or window exists, the save still happens but nothing closes.
         /// </summary>
